An operations flow holds the operations of a manufacturing order and the relations between them, but it only answers questions in relations. Code that wants to know where the flow begins or finishes, or which operations come directly before or after a given one, has to compare relation ids and look up operations itself. The flow should answer these questions directly with operations: its starts, its ends, and the direct neighbours of an operation in each direction. Existing lookups and the data the flow already exposes must stay as they are.

The class keeps relations in a dictionary keyed by the pair of FromId and ToId, and the lookups around it speak only in relations. GetRelationsForFromOperationId filters on FromId and GetRelationsForToOperationId filters on ToId, and both hand back a list of Relation. Neither of them turns those ids into operations, and nothing says where the flow begins or finishes. Those are the basic questions one asks of a process flow, so each caller has to assemble the answer from parts.

I know that this already happens in the program: the service that builds the process flow looks for the first operation whose Id is in no relation's ToId, and it builds a fresh list of all ToId values for every operation it tests. The rule itself is sound, but it belongs to the flow. I take exactly that rule as the definition of a start, and its mirror image, an Id that is in no relation's FromId, as the definition of an end.

Take a chain with operations "42_1", "42_2" and "42_3", related 42_1 to 42_2 and 42_2 to 42_3. Today, to learn what follows "42_1", I call GetRelationsForFromOperationId("42_1"), get one relation, read its ToId "42_2" and then fetch that operation separately. With the new members, GetNextOperations("42_1") gives the operation "42_2" directly, GetPreviousOperations("42_3") also gives "42_2", GetStartOperations() gives only "42_1" and GetEndOperations() gives only "42_3".

A flow need not be a simple chain, so every answer is a list. If "42_3" is fed by both "42_1" and "42_2", and those two are not related to each other, there are two starts, and GetPreviousOperations("42_3") returns both. Returning a single operation would quietly hide the second branch. A caller that wants just one can still take the first element, which keeps that choice visible at the place where it is made.

For starts and ends I keep two sets of ids, one for ids that some relation leads to and one for ids that some relation leaves from. They are filled in AddRelation, right where an accepted relation goes into the dictionary. A repeated pair takes the other branch and needs nothing, because its two ids went into the sets when the pair was first accepted. Each start or end query is then one pass over the operations with a set check for each, and it never has to walk the relations.

The alternative is to build such a set from the relations on every call. That works too, but it repeats the work for each question, while the moment of adding already has both ids in hand. The usual danger of derived state is that it drifts from its source. Here that risk is small as long as relations are only ever added, and the sets sit beside the one statement that stores a relation. If a way to remove relations ever comes, it has to maintain these sets as well, and their field comments say what they hold.

For the neighbours I build on the two existing relation lookups rather than adding an index by FromId and another by ToId. The existing comment is honest that each lookup copies and scans every relation, and the neighbour methods inherit that cost. An index would be faster, but a plain Dictionary rejects a null key, whereas the pair used as the key today accepts null parts. Replacing the scans would therefore risk changing what AddRelation tolerates. A HashSet of strings accepts null, so the two new sets carry no such risk.

The new members are methods and not properties, although a property would read well for starts and ends. The flow is itself a public property of the manufacturing order model, which probably travels to a client in serialized form. Extra public properties would then probably show up as extra fields in that output. Methods keep the exposed data as it is, and they match the Get naming of the lookups beside them.

Some edges need a decision. An operation with no relations at all is in neither set, so it is both a start and an end, which is right for an order with a single operation. An operation related to itself is in both sets and so is neither. In a closed loop, say 42_1 to 42_2 and back to 42_1, both lists are empty. That agrees with the rule the service uses, and it is more truthful than picking some arbitrary entry point.

A relation may also name an id for which no operation has been added. The neighbour methods skip such an id, since there is no operation to return and a null inside the list would only move the problem to the caller. With a relation from 42_3 to 42_9 and no operation "42_9", GetNextOperations("42_3") is empty, yet "42_3" is not reported as an end, because the relation does say that something follows. I write that difference into the comments so that nobody treats the two answers as interchangeable. An unknown operation id simply yields an empty list.

The start and end queries compare the dictionary key and not the Id read from the operation afterwards. The sets also hold ids as they were when the relation was added, so both sides of the comparison come from the time of adding. The small helper that turns ids into operations checks for null before TryGetValue, because a null key would throw there and a relation with a null end is accepted today.

Tests should pin down the chain above in all four directions, a join with two starts, a lone operation that is both start and end, and a loop that gives two empty lists. One more should add the same pair twice and see each neighbour only once, and another should cover the relation to a missing operation. It is also worth asserting that the first start equals what the service's present expression finds. The service itself can move to the new method later; nothing here forces it to.

@@ -19,6 +19,12 @@
 
         // Dictionary Key: Relation.FromId, Relation.ToId
         private readonly Dictionary<(string FromId, string ToId), Relation> _relations;
+
+        // Ids used as Relation.ToId by at least one relation
+        private readonly HashSet<string> _idsWithPrevious;
+
+        // Ids used as Relation.FromId by at least one relation
+        private readonly HashSet<string> _idsWithNext;
         
 
 
@@ -37,6 +43,8 @@
         {
             _operations = new Dictionary<string, Operation>();
             _relations = new Dictionary<(string FromId, string ToId), Relation>();
+            _idsWithPrevious = new HashSet<string>();
+            _idsWithNext = new HashSet<string>();
         }
 
         /// <summary>
@@ -88,6 +96,8 @@
             if (!_relations.ContainsKey(relationKey))
             {
                 _relations.Add(relationKey, Relation);
+                _idsWithPrevious.Add(Relation.ToId);
+                _idsWithNext.Add(Relation.FromId);
 
                 return true;
             }
@@ -117,6 +127,30 @@
         }
 
         /// <summary>
+        /// Operations that no relation leads to. An operation without any relation is both a start
+        /// and an end; a flow that is one closed loop has neither.
+        /// </summary>
+        public List<Operation> GetStartOperations()
+        {
+            return _operations
+                .Where(o => !_idsWithPrevious.Contains(o.Key))
+                .Select(o => o.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Operations that no relation leaves from. A relation to an Id without an operation still
+        /// counts, so an operation with such a relation is not an end.
+        /// </summary>
+        public List<Operation> GetEndOperations()
+        {
+            return _operations
+                .Where(o => !_idsWithNext.Contains(o.Key))
+                .Select(o => o.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each of these lookups copies and scans every relation, so the cost grows with the number
         /// of relations.
         /// </summary>
@@ -125,9 +159,43 @@
             return Relations.Where(r => r.FromId == operationId).ToList();
         }
 
+        /// <summary>
+        /// Operations that directly follow the given one. Related Ids without an operation in this
+        /// flow are skipped; an unknown operationId gives an empty list.
+        /// </summary>
+        public List<Operation> GetNextOperations(string operationId)
+        {
+            return FindOperations(GetRelationsForFromOperationId(operationId).Select(r => r.ToId));
+        }
+
         public List<Relation> GetRelationsForToOperationId(string operationId)
         {
             return Relations.Where(r => r.ToId == operationId).ToList();
+        }
+
+        /// <summary>
+        /// Operations that directly precede the given one. Related Ids without an operation in this
+        /// flow are skipped; an unknown operationId gives an empty list.
+        /// </summary>
+        public List<Operation> GetPreviousOperations(string operationId)
+        {
+            return FindOperations(GetRelationsForToOperationId(operationId).Select(r => r.FromId));
+        }
+
+        // A relation can be added before, or without, the operations it names
+        private List<Operation> FindOperations(IEnumerable<string> ids)
+        {
+            var result = new List<Operation>();
+
+            foreach (var id in ids)
+            {
+                Operation operation;
+
+                if (id != null && _operations.TryGetValue(id, out operation))
+                    result.Add(operation);
+            }
+
+            return result;
         }
 
         public List<Relation> GetRelationsForOperationId(string operationId)
